The trend calculation promises that a ratio whose divisor is practically zero comes out as 0, but k330 breaks this. When Avg30 is near zero, k1030 is cleared while k330 silently keeps whatever the caller passed in, so an empty series can show a trend left over from another one. The window, spike and ratio rules are also written out again for every average, which is how such a slip goes unnoticed. Please make all five ratios follow the same rule and state each rule once. All other results, and the method's signature, must stay as they are.

The defect sits in the last part of AvgTrendCalc. Five ratios are derived there, grouped by divisor: k110 over Avg10, k330 and k1030 over Avg30, and k10365 and k30365 over Avg365. Each group has its own test against ZeroValue and its own fallback. The fallback for Avg30 assigns only k1030, although both k330 and k1030 are computed in the branch above it. The comment over the whole block says that a denominator within ZeroValue of zero gives 0, so the code contradicts its own description.

Because k330 is a ref parameter, the omission is not a compile error and does not yield a default. The caller simply gets back the number it passed in. Take a call with YValue 0, every average 0, k330 arriving as 1.8 and the default ZeroValue. Today k110, k1030, k10365 and k30365 all come back as 0 and k330 comes back as 1.8. With the new lines all five are 0. A caller that reuses one set of variables for several series probably meets exactly this, and a series whose long average crosses zero can meet it too.

Adding the one missing assignment would cure the symptom. I prefer to remove the cause, which is that the rule exists in three copies, each with a decibel form, a plain form and a fallback to keep in step. A single private function, AvgRatio, takes the two averages, dBScale and ZeroValue and returns the value. Each ratio then becomes one assignment that cannot forget a case, since the function returns something on every path.

The arithmetic inside AvgRatio stays as it is. With dBScale equal to 1 it returns 10 raised to a tenth of the difference, and with any other dBScale it returns the quotient. For Avg3 at 13 and Avg30 at 10, k330 is about 1.995 in decibel mode and 1.3 in plain mode, under both the present and the new lines. The threshold also remains a strict greater-than on the absolute value, so a divisor exactly equal to ZeroValue still gives 0.

I keep the order in which the ratios are assigned: k110, k330, k1030, k10365, k30365. It looks irrelevant, but these are ref parameters, and a caller that does not care about some of them may pass the same scratch variable more than once. In that case the last write wins, and keeping the order keeps that outcome. The numerator of k110 also stays w and does not become Avg1, although the two are equal by then on every path, since w starts as Avg1 and is set to it again whenever Avg1 changes; keeping w avoids having to reason about it at all.

The same repetition shows in the window limits. lim0 to lim3 are each the smaller of elapsed and their own MaxLimit, spelled out as four if/else pairs, and then used once each in four nearly identical mean formulas. I put both steps into FoldAverage, which takes the old average, the value, elapsed and the cap. Each average is then tied to its cap on one line, where today the reader has to match a numbered variable to a constant set well above.

With elapsed at 5 and w at 8, an Avg3 of 4 uses a limit of 3 and becomes (12 + 8) / 4, which is 5. An Avg10 of 2 uses a limit of 5 and becomes (10 + 8) / 6, which is 3. FoldAverage gives the same numbers, since System.Math.Min picks the same limit as the present comparisons, including the case where elapsed equals the cap.

One detail there deserves care. The limits are uint today, and elapsed is cast to uint when it is below the cap. If XValue ever lies before XStart, elapsed is negative and that cast wraps to a very large number. That is hardly meaningful input, but I am not asked to redefine it, so FoldAverage keeps the uint cast and the uint addition. Switching to int would quietly change what such a call produces.

The spike logic is the third tangle. fl10, skp10_curr and skp10_prev are flags that are set in nested branches and combined only later, and skp10 is declared beside them for no use in the logic. Reduced to its meaning, a point is rejected when elapsed has reached MaxLimit1, the X gap to the previous point is at most 1, YValue is above Avg10 + 3v and PrevYValue is not. I write that as one boolean, isolatedSpike, next to a named spikeLevel.

The reduction is safe because the gap test guards both flags. If the gap is larger than 1, skp10_curr is 0 and nothing is rejected whatever the previous flag says. If the gap is 1 or less, the previous flag depends only on PrevYValue against the same level. I write the last term as a negated greater-than and not as less-or-equal, so that a NaN in PrevYValue is treated as it is now, namely as not being a spike.

Take elapsed 12, a gap of 1, Avg10 at 10 and v at 2, so the level is 16. A YValue of 20 after a PrevYValue of 11 sets the current flag and not the previous one today, so valid_val becomes 0; isolatedSpike is true and gives the same. If PrevYValue is 18, both flags are set today and the point is folded in, and isolatedSpike is false with the same result. I leave the test one-sided, because rejecting sudden drops would be a different policy and would alter the averages of existing series.

The whole-unit difference between XValue and XStart is also computed twice, once for elapsed, where 0 is replaced by 1, and once raw to decide how Avg1 is updated. I keep the raw value as wholeUnits and derive elapsed from it. The distinction has to survive: with XValue in the same unit as XStart, the limits use 1, while the branch for Avg1 must still see 0 and take the plain mean of the points so far.

Several comments need to follow the code. The one that explains lim0 is rewritten in terms of each average, the spike comment describes the isolated case directly, and the remark about re-testing the X difference now refers to wholeUnits. The method summary also gains the zero-divisor rule, since that is the promise a caller relies on. The parameters of AvgTrendCalc do not change, and both new functions are private, so callers have nothing to adapt.

A test should first pin the stale value: all-zero input with a non-zero k330 must return 0 from the method and leave all five ratios at 0. Beyond that I want comparisons against fixed numbers on both sides of each cap, at elapsed 9 and 10 for the start of the spike test, for a single spike and for two in a row, and for both settings of dBScale. Those cases cover every rule that moves, and k330 with Avg30 near zero is the only result that may differ from today.

@@ -18,7 +18,8 @@
         /// Returns 1 when the point was folded in and 0 when it was skipped. A point is skipped
         /// when the value and all averages are near zero, or when it is an isolated spike. A skip
         /// leaves Sigma, cnt365 and the averages as they were, but the k ratios are still
-        /// recomputed from them.
+        /// recomputed from them. Every k ratio whose divisor is within ZeroValue of zero is set
+        /// to 0.
         /// </summary>
         public static uint AvgTrendCalc(
         ref double XStart,
@@ -43,11 +44,7 @@
         double ZeroValue = 0.0001)
         {
             double u, v, w, s;
-            uint lim0, lim1, lim2, lim3;
             uint valid_val = 0;
-            uint fl10, skp10;
-            uint skp10_curr = 0;
-            uint skp10_prev = 0;
             // w starts as the Avg1 from before this call, so the longer averages are fed the
             // previous smoothed value rather than the raw YValue and trail Avg1 by one update;
             // k110 uses whatever w holds at the end.
@@ -77,50 +74,23 @@
                 {
                     v = 0.1f;
                 };
-                // Counts whole X units since XStart, with 0 counted as 1. Each lim is min(elapsed,
-                // MaxLimitN), so at elapsed = 5, lim0 = 3 and the other three are 5.
-                var elapsed = (int)XValue - (int)XStart;
-                if (elapsed == 0) elapsed = 1;
-                if (elapsed < MaxLimit0) lim0 = (uint)elapsed;
-                else lim0 = MaxLimit0;
-                if (elapsed < MaxLimit1)
-                {
-                    lim1 = (uint)elapsed;
-                    fl10 = 0;
-                }
-                else
-                {
-                    // From elapsed = MaxLimit1 on, a point counts as a spike when it is at most
-                    // one X unit after the previous point and exceeds Avg10 + 3v; PrevYValue gets
-                    // the same test.
-                    lim1 = MaxLimit1;
-                    fl10 = 1;
-                    if ((((int)XValue - (int)PrevXValue) <= 1) && (PrevYValue > (Avg10 + 3 * v)))
-                    {
-                        skp10_prev = 1;
-                    }
-                    else
-                    {
-                        skp10_prev = 0;
-                    }
-                    if ((((int)XValue - (int)PrevXValue) <= 1) && (YValue > (Avg10 + 3 * v)))
-                    {
-                        skp10_curr = 1;
-                    }
-                    else
-                    {
-                        skp10_curr = 0;
-                    }
-                }
-                if (elapsed < MaxLimit2) lim2 = (uint)elapsed;
-                else lim2 = MaxLimit2;
-                if (elapsed < MaxLimit3) lim3 = (uint)elapsed;
-                else lim3 = MaxLimit3;
+                // wholeUnits counts the whole X units since XStart; elapsed is the same with 0
+                // counted as 1. Each average's lim is min(elapsed, its MaxLimit), so at elapsed = 5
+                // Avg3 uses 3 and the other three use 5.
+                var wholeUnits = (int)XValue - (int)XStart;
+                var elapsed = (wholeUnits == 0) ? 1 : wholeUnits;
+                // From elapsed = MaxLimit1 on, a point counts as a spike when it is at most one X
+                // unit after the previous point and exceeds Avg10 + 3v. It is isolated when
+                // PrevYValue does not exceed that level.
+                double spikeLevel = Avg10 + 3 * v;
+                bool isolatedSpike = (elapsed >= MaxLimit1)
+                    && (((int)XValue - (int)PrevXValue) <= 1)
+                    && (YValue > spikeLevel) && !(PrevYValue > spikeLevel);
                 if (cnt365 != 0)
                 {
                     // Only a spike that follows a non-spike is rejected; a second spike in a row
                     // is accepted, so a lasting jump enters the averages after one skipped point.
-                    if ((fl10 != 0) && (skp10_curr != 0) && (skp10_prev == 0))
+                    if (isolatedSpike)
                     {
                         valid_val = 0;
                     }
@@ -128,15 +98,15 @@
                     {
                         // Capped running mean: lim = 5, Avg365 = 6 and w = 12 give (30 + 12) / 6 =
                         // 7. Once lim sits at its cap, the weight of w stays at 1/(cap+1).
-                        Avg3 = (Avg3 * lim0 + w) / (lim0 + 1);
-                        Avg10 = (Avg10 * lim1 + w) / (lim1 + 1);
-                        Avg30 = (Avg30 * lim2 + w) / (lim2 + 1);
-                        Avg365 = (Avg365 * lim3 + w) / (lim3 + 1);
-                        // This re-tests the raw X difference, so the 0-to-1 substitution above
+                        Avg3 = FoldAverage(Avg3, w, elapsed, MaxLimit0);
+                        Avg10 = FoldAverage(Avg10, w, elapsed, MaxLimit1);
+                        Avg30 = FoldAverage(Avg30, w, elapsed, MaxLimit2);
+                        Avg365 = FoldAverage(Avg365, w, elapsed, MaxLimit3);
+                        // wholeUnits is the raw X difference, so the 0-to-1 substitution above
                         // does not apply. From one whole unit on, Avg1 = (Avg1 + 3*YValue) / 4, so
                         // 4 and 8 give 7, and cnt1 restarts at 1. Before that, Avg1 is the plain
                         // mean of the points: a mean of 4 over 2 points plus 7 gives 5.
-                        if (((int)XValue - (int)XStart) >= 1)
+                        if (wholeUnits >= 1)
                         {
                             Avg1 = (Avg1 + YValue * 3) / 4;
                             cnt1 = 1;
@@ -173,59 +143,40 @@
             // With dBScale == 1 the averages are treated as decibels and a difference becomes a
             // power ratio, so a 3 dB gap gives 10^0.3, about 1.995. Otherwise the ratio is a plain
             // quotient. A denominator within ZeroValue of zero gives 0.
-            if (System.Math.Abs(Avg10) > ZeroValue)
+            k110 = AvgRatio(w, Avg10, dBScale, ZeroValue);
+            k330 = AvgRatio(Avg3, Avg30, dBScale, ZeroValue);
+            k1030 = AvgRatio(Avg10, Avg30, dBScale, ZeroValue);
+            k10365 = AvgRatio(Avg10, Avg365, dBScale, ZeroValue);
+            k30365 = AvgRatio(Avg30, Avg365, dBScale, ZeroValue);
+
+
+            return valid_val;
+        }
+
+        /// <summary>
+        /// Folds value into a running mean whose old value weighs min(elapsed, maxLimit).
+        /// </summary>
+        private static double FoldAverage(double average, double value, int elapsed, int maxLimit)
+        {
+            uint lim = (uint)System.Math.Min(elapsed, maxLimit);
+            return (average * lim + value) / (lim + 1);
+        }
+
+        /// <summary>
+        /// Ratio of two averages, as a power ratio when dBScale is 1 and as a quotient otherwise.
+        /// Returns 0 when the divisor is within zeroValue of zero.
+        /// </summary>
+        private static double AvgRatio(double average, double divisor, uint dBScale, double zeroValue)
+        {
+            if (System.Math.Abs(divisor) > zeroValue)
             {
                 if (dBScale == 1)
                 {
-                    k110 = System.Math.Pow(10, (w - Avg10) / 10);
+                    return System.Math.Pow(10, (average - divisor) / 10);
                 }
-                else
-                {
-                    k110 = w / Avg10;
-                }
+                return average / divisor;
             }
-            else
-            {
-                k110 = 0;
-            };
-            if (System.Math.Abs(Avg30) > ZeroValue)
-            {
-                if (dBScale == 1)
-                {
-                    k330 = System.Math.Pow(10, (Avg3 - Avg30) / 10);
-                    k1030 = System.Math.Pow(10, (Avg10 - Avg30) / 10);
-                }
-                else
-                {
-                    k330 = Avg3 / Avg30;
-                    k1030 = Avg10 / Avg30;
-                }
-            }
-            else
-            {
-                k1030 = 0;
-            };
-            if (System.Math.Abs(Avg365) > ZeroValue)
-            {
-                if (dBScale == 1)
-                {
-                    k10365 = System.Math.Pow(10, (Avg10 - Avg365) / 10);
-                    k30365 = System.Math.Pow(10, (Avg30 - Avg365) / 10);
-                }
-                else
-                {
-                    k10365 = Avg10 / Avg365;
-                    k30365 = Avg30 / Avg365;
-                }
-            }
-            else
-            {
-                k10365 = 0;
-                k30365 = 0;
-            };
-
-
-            return valid_val;
+            return 0;
         }
 
 		/// <summary>
